In auto mode the cell diagram puts every robo team of every robot network, and then the controllers, into one horizontal row with no limit. A cell with many teams becomes a very long strip that is hard to read or print. Let the teams and controllers continue on further rows once a row gets too wide, while cells that fit in one row keep their present horizontal placement. The remaining nodes must start below the lowest row, also when the arrangement origin is not at the top; today that origin's Y is ignored for them, so they can overlap the teams.

The auto pass keeps a single `origin` point and, from band to band, moves it only to the right. After each team is laid out, the new origin is the old X plus the width of the team plus `PADDING`, and the Y is passed on untouched. The controllers then go at whatever X is left over. Nothing compares that X with any limit, so the width of the diagram is the sum of all bands and their gaps.

For a cell with two or three small teams this is fine. The loop runs over all teams of all robot networks, though, so the strip grows with both counts. The view then has to be scrolled far sideways, or zoomed out until the nodes are unreadable. Vertical space stays unused, because the only thing ever put underneath is the row of remaining nodes.

The second weakness sits in the same arithmetic. The start of the remaining nodes is computed as `height + PADDING`, where `height` is the tallest band. That is a distance, yet it is used as an absolute Y. It is correct only when the arrangement origin has Y 0, and the summary comment even says that the Y is not offset by the origin. As soon as there is more than one row I need a true running Y anyway, so it makes no sense to carry this mistake into the new calculation.

Take an origin of (0, 0) and three teams, each 1200 wide, with heights 400, 500 and 300, and no controllers. At present they land at x 0, 1300 and 2600, so the strip ends at 3800, and the remaining nodes start at (0, 600). With a row limit of 3000 the first two stay at x 0 and 1300, the second ending at 2500. The third would end at 3800, so it goes to the start of a new row at (0, 600), which is 500 for the tallest band above plus the gap of 100. The remaining nodes then start at (0, 1000).

Now take an origin of (0, 500) with teams 200 and 300 wide, then controllers, and heights 150, 250 and 180. The bands sit at x 0, 300 and 700 with their top at 500. Today the remaining nodes start at (0, 350), above the bands, and anything taller than 150 there runs into them. With a proper running Y they start at (0, 850). The x positions of the bands are the same as before, which is what I want for cells that fit.

The size of a band is known only after its sub-layout has run, because `Layout` returns the bounds that the diagram computes for the placed nodes. I therefore cannot decide on the row in advance. The straightforward way is to lay the band out at the next free position, look at its width, and if it does not fit, start a new row and lay it out again there. A band costs at most two runs, and only the ones that open a new row pay for the second.

I considered shifting the nodes by the difference between the two positions instead of running the sub-layout twice. That would need code that moves nodes and groups directly and also takes care of the link routes, which this class leaves entirely to the sub-layouts. Calling `Layout` a second time with another origin uses the path that already places every band, so I prefer it in spite of the extra run.

One consequence needs care. Some of the sub-layouts, the distributed one in particular, probably depend on where the nodes are when they start, so a second run could give a slightly different size. The row must therefore be advanced with the bounds of the last run and not with those of the first. The band is not tested again after it has moved, because it is then alone at the start of its row and has nowhere better to go.

That leads to the band that is wider than the limit by itself. If the rule were only about width, such a band would leave an empty row behind it when it comes first. So a band always fits in a row that holds nothing yet. A team 3500 wide at the beginning stays in the first row, and the next team goes below it. A band that ends exactly at the limit still fits.

Empty teams already add no gap, since `Layout` gives `Rect.Empty` for them and the loop skips on. This has to survive, and the test must come before any width or height is used, because an empty rectangle has negative infinite dimensions. The same rule can serve the controllers. At the moment their bounds go straight into `Math.Max`, which happens to tolerate that value, but adding the width to a position would not.

The position, the height of the current row and whether the row holds anything belong together, and they change together when a row ends. Keeping them as loose locals in the nested loops, and repeating the steps for the controllers, would be easy to get wrong. I put them in a small private class next to `NodesLinksPair`, and one method places a band for teams and controllers alike. The remaining nodes then only need a new row and the position it gives. With no bands at all that row still starts `PADDING` below the origin, as it does now for an origin at Y 0.

Starting a new row for every robot network would be another way to break up the strip. It would rearrange small cells with several networks that are perfectly readable today, and one network with many teams would still run on without end. A limit on the width deals with the actual cause and leaves small cells alone. I fix it as a constant of 3000, measured from the X of the arrangement origin. The figure is a judgement: wide enough for several teams, and easy to adjust later.

The constructor keeps its two parameters, so the cell configuration view, which assigns this layout to its diagram with the view model and the logger, needs no change. What its users will notice is the wrapping of wide cells and the lower start of the remaining nodes when the origin has a positive Y. I still have to check that each sub-layout honours `ArrangementOrigin` in both directions; the present row already relies on it for X, so this is probably so. The comments that describe a single row and the missing Y offset have to change with the behaviour.

A test should pin down the two examples above, using bands of known size. It should also cover a band that ends exactly at 3000, an oversized first band that leaves no empty row before it, an empty team between two others that adds no gap, and controllers that wrap when the last team leaves too little room. The height of a new row deserves its own case: a tall band in the first row must not push the remaining nodes further down than the second row requires.

@@ -1,10 +1,10 @@
 /*
  * Positions the nodes of the cell diagram, either with one layout chosen by the view model's
  * layout name or, in auto mode, in bands. The auto pass places each robo team of every robot
- * network side by side, then the controller nodes after them, then all remaining nodes in a row
- * below. Each pass pops the matching nodes, and the links between them, out of shared working
- * lists, so each pass sees only what earlier passes left. Every sub-layout is a fresh instance
- * from GetDiagramLayout.
+ * network side by side, then the controller nodes after them, and continues on a further row when
+ * a row gets too wide. All remaining nodes go in a row below. Each pass pops the matching nodes,
+ * and the links between them, out of shared working lists, so each pass sees only what earlier
+ * passes left. Every sub-layout is a fresh instance from GetDiagramLayout.
  */
 using BelneVel.Atoms.Device;
 using BelneVel.CellConfiguration.ViewModel;
@@ -20,7 +20,12 @@
 {
     public class CellLayout : DiagramLayout
     {
+        // Gap between two bands of a row, and between two rows.
         private const double PADDING = 100;
+
+        // Width, measured from the arrangement origin, that a row of bands may fill in auto mode.
+        // Only a single band that is wider by itself may exceed it.
+        private const double MAX_ROW_WIDTH = 3000;
 
         private readonly CellConfigurationViewModel model;
         private readonly IOutputWindow logger;
@@ -70,15 +75,18 @@
         }
 
         /// <summary>
-        /// The base layout runs over all nodes first, then the group nodes are set aside. Each team
-        /// band starts where the previous one ended plus PADDING, and the tallest band sets where
-        /// the leftover row begins. For example, starting at (0,0), teams 200 and 300 wide are
-        /// placed at x 0 and x 300 and the controllers at x 700. With band heights 150, 250 and
-        /// 180, the rest starts at (0, 350), because its Y is not offset by the origin's Y.
+        /// The base layout runs over all nodes first, then the group nodes are set aside. Each band
+        /// starts where the previous one ended plus PADDING. A band that would end beyond
+        /// MAX_ROW_WIDTH starts a new row instead, and the tallest band of a row sets where the
+        /// next row begins. The leftover nodes get a row of their own below all bands.
+        /// For example, starting at (0,50), teams 200 and 300 wide are placed at x 0 and x 300 and
+        /// the controllers at x 700. With band heights 150, 250 and 180, the rest starts at
+        /// (0, 400). Starting at (0,0), three teams 1200 wide and 500 high are placed at (0,0),
+        /// (1300,0) and (0,600), because the third one would end at x 3800 in the first row.
         /// </summary>
         private void DoAutoLayout(IEnumerable<Node> nodes, IEnumerable<Link> links)
         {
-            var origin = this.ArrangementOrigin;
+            var rows = new BandRows(this.ArrangementOrigin, MAX_ROW_WIDTH);
 
             var nodesList = nodes.ToList();
             var linksList = links.ToList();
@@ -86,8 +94,6 @@
             base.DoLayout(nodesList, linksList);
 
             var groupNodes = LayoutExtensions.PopGroupNodes(nodesList);
-
-            double height = 0;
 
             // Layout nodes belonging to roboTeams
             foreach (var network in this.model.CurrentCell.RobotNetworks)
@@ -104,26 +110,17 @@
                         teamNodesAndLinks = PopNodesAndLinks<Group>(n => n.GetTeamFromNode() == team, groupNodes, new List<Link>());
                     }
 
-                    var bounds = this.Layout(origin, teamNodesAndLinks.Nodes, teamNodesAndLinks.Links);
-                    // An empty team leaves the origin unchanged, so no gap is added for it.
-                    if (bounds.IsEmpty)
-                    {
-                        continue;
-                    }
-
-                    height = Math.Max(bounds.Height, height);
-
-                    origin = new Point(origin.X + bounds.Width + PADDING, origin.Y);
+                    this.PlaceBand(rows, teamNodesAndLinks);
                 }
             }
 
             // Layout nodes belonging to controllers
             var nodesAndLinks = PopNodesAndLinks<Node>(n => n.GetControllerFromNode() != null, nodesList, linksList);
-            var newBounds = this.Layout(origin, nodesAndLinks.Nodes, nodesAndLinks.Links);
-            height = Math.Max(newBounds.Height, height);
-
-            origin = new Point(this.ArrangementOrigin.X, height + PADDING);
-            this.Layout(origin, nodesList, linksList);
+            this.PlaceBand(rows, nodesAndLinks);
+
+            // Layout all remaining nodes in a row of their own below the bands
+            rows.StartNewRow();
+            this.Layout(rows.Position, nodesList, linksList);
 
             // Groups are re-measured last, after every member node has been placed.
             foreach (var group in groupNodes)
@@ -161,7 +158,8 @@
 
         /// <summary>
         /// Returns Rect.Empty when there are no nodes; otherwise it runs a fresh sub-layout at the
-        /// given origin and returns the bounds of the nodes it placed.
+        /// given origin and returns the bounds of the nodes it placed. It may be called again for
+        /// the same nodes with another origin; the last call decides where they end up.
         /// </summary>
         private Rect Layout(Point originPoint, ICollection<Node> nodes, IEnumerable<Link> links)
         {
@@ -177,6 +175,32 @@
             targetLayout.DoLayout(nodes, links);
 
             return this.Diagram.ComputeBounds(nodes);
+        }
+
+        /// <summary>
+        /// Lays out one band at the next free position. The size of a band is known only after its
+        /// layout has run, so a band that turns out too wide for the current row is laid out a
+        /// second time at the start of a new one.
+        /// </summary>
+        private void PlaceBand(BandRows rows, NodesLinksPair band)
+        {
+            var bounds = this.Layout(rows.Position, band.Nodes, band.Links);
+
+            // An empty band leaves the rows unchanged, so no gap is added for it.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            if (!rows.Fits(bounds))
+            {
+                rows.StartNewRow();
+
+                // The second run may give another size, so its bounds replace the first ones.
+                bounds = this.Layout(rows.Position, band.Nodes, band.Links);
+            }
+
+            rows.Add(bounds);
         }
 
         /// <summary>
@@ -222,6 +246,60 @@
             public List<Link> Links { get; set; }
         }
 
+        /// <summary>
+        /// Keeps track of where the next band goes while bands are placed from left to right in
+        /// rows that follow each other from top to bottom.
+        /// </summary>
+        private class BandRows
+        {
+            private readonly double left;
+            private readonly double maxWidth;
+
+            private double rowHeight;
+            private bool rowHasBands;
+
+            public BandRows(Point start, double maxWidth)
+            {
+                this.left = start.X;
+                this.maxWidth = maxWidth;
+                this.Position = start;
+            }
+
+            /// <summary>
+            /// The origin for the next band.
+            /// </summary>
+            public Point Position { get; private set; }
+
+            /// <summary>
+            /// Tells whether a band of this size may stay in the current row. The first band of a
+            /// row always fits, so a band wider than the limit does not leave an empty row behind.
+            /// </summary>
+            public bool Fits(Rect bounds)
+            {
+                return !this.rowHasBands || this.Position.X + bounds.Width <= this.left + this.maxWidth;
+            }
+
+            /// <summary>
+            /// Records a band placed at Position and moves Position behind it.
+            /// </summary>
+            public void Add(Rect bounds)
+            {
+                this.rowHeight = Math.Max(bounds.Height, this.rowHeight);
+                this.rowHasBands = true;
+                this.Position = new Point(this.Position.X + bounds.Width + PADDING, this.Position.Y);
+            }
+
+            /// <summary>
+            /// Moves Position to the left edge, below the tallest band of the current row.
+            /// </summary>
+            public void StartNewRow()
+            {
+                this.Position = new Point(this.left, this.Position.Y + this.rowHeight + PADDING);
+                this.rowHeight = 0;
+                this.rowHasBands = false;
+            }
+        }
+
         #endregion Layouting
     }
 }
